When a second file is chosen in the import/export window, the device, creation date, supported state and the Import and Export buttons still hold what was set for the first file, unless the caller overwrites every one. The window can then describe, or offer to import, a file that is no longer selected. Each newly set file name should start from the window's initial blank state before the caller is notified.

The `FileName` setter does two things today: it writes the path into the text box and raises `FileSelected`. The three preview strings start as "---" and both buttons start disabled, but that clean state exists only until the first selection. After that, whatever the handler assigned for one file is still there when the next one arrives. The path on screen is new, while the device, date, supported text, enabled buttons and `ValidFile` belong to the old file until somebody replaces them.

Take a first selection where the handler sets the device to "ATV31" and enables Import, then a second one where the handler only sets a date, or throws before it sets anything. Under the present setter the label still reads "Device: ATV31" under the second path, and Import can still be pressed. With the reset, the label reads "Device: ---" as the handler starts, Import is disabled, and only what the handler establishes for the second file appears. On a fresh form, where nothing has been assigned yet, the reset writes back the values already there, so a first selection gives the same result as now.

I know the import/export action already writes "---" and false into some of these properties itself. It may cover every path, which still has to be checked, but the window should not depend on each branch of a handler remembering to undo the previous one. The form owns the initial values, so it is the right place to restore them. The setter is better than the browse routine for this, because a name assigned from code raises the same event and needs the same clean start.

Order matters: the reset has to come after the text is written and before `FileSelected` is raised. Doing it afterwards would wipe out what the handler has just filled in. I assign the string fields directly and call `ShowPreview` once at the end, so the label is rebuilt a single time for the reset. The placeholder moves into one constant shared by the field initialisers and the reset, so the two cannot drift apart. `ValidFile` goes back to false as well, since it is a verdict on the selected file just like the button states.

Two consequences are worth noting. Setting the same name again also clears the values and then raises the event, so the handler simply fills them in again. Code that assigned a preview value, a button state or `ValidFile` before setting `FileName` would now lose it; those values describe a file, so assigning them first is probably not something anyone does. A test should select one file with a handler that fills everything, then a second with a handler that does nothing, and expect three "---" values, both buttons disabled and `ValidFile` false. It should also check that values set inside the handler survive the setter.

@@ -25,10 +25,15 @@
         private readonly Button import = new Button { Text = Resources.Title_Import, DialogResult = DialogResult.OK, Enabled = false };
         private readonly Button export = new Button { Text = "Export", DialogResult = DialogResult.OK, Enabled = false };
         /// <summary>
+        /// Shown in the preview for every value the caller has not set for the current file.
+        /// </summary>
+        private const string NotSet = "---";
+        /// <summary>
         /// These are the preview values shown until the caller sets them; the constructor calls
-        /// ShowPreview so the label starts with these placeholders.
+        /// ShowPreview so the label starts with these placeholders, and ResetPreview returns to
+        /// them whenever the file name is set.
         /// </summary>
-        private string deviceName = "---", createdOn = "---", supported = "---";
+        private string deviceName = NotSet, createdOn = NotSet, supported = NotSet;
 
         public event EventHandler<EventArgs> FileSelected;
 
@@ -66,7 +71,14 @@
             get { return path.Text; }
             // Setting the name from code also raises FileSelected, even when the name is empty or
             // unchanged.
-            set { path.Text = value; if (FileSelected != null) FileSelected(this, EventArgs.Empty); }
+            set
+            {
+                path.Text = value;
+                // This has to happen before the event: the handler fills in the values for the
+                // new file, and a later reset would wipe them out.
+                ResetPreview();
+                if (FileSelected != null) FileSelected(this, EventArgs.Empty);
+            }
         }
 
         public string Title { get { return Text; } set { Text = value; } }
@@ -76,6 +88,18 @@
         public bool EnableImport { get { return import.Enabled; } set { import.Enabled = value; } }
         public bool EnableExport { get { return export.Enabled; } set { export.Enabled = value; } }
         public bool ValidFile { get; set; }
+
+        /// <summary>
+        /// Returns the preview, both buttons and ValidFile to their initial state, so that nothing
+        /// set for the previous file is taken to describe the new one.
+        /// </summary>
+        private void ResetPreview()
+        {
+            deviceName = createdOn = supported = NotSet;
+            import.Enabled = export.Enabled = false;
+            ValidFile = false;
+            ShowPreview();
+        }
 
         private void ShowPreview()
         {
